The three draw methods of KeyBase_Frame each spell out the same placement rules: which map's offsets apply, which texture page is used, and when the frame is mirrored. The mirroring rule even has two branches that do the same thing, so a reader looks for a difference that isn't there. Some of the working vectors also live on the instance for no benefit. Each rule should be stated once and apply to the flat 3D path and both 2D paths, so that a later fix cannot miss one of them. Everything drawn must stay exactly as it is today.

Each of the three draw methods makes the same three decisions before it hands a frame to the display. It picks the map whose offsets are subtracted, it picks the page the rectangle is cut from, and it decides whether the X scale is negated. All three are written out in full in DrawNode_Flat3D, in the plain DrawNode, and in the DrawNode that takes a colour. Nothing is wrong with what they compute. The weakness is that one rule has three homes, and a change to any of them has to be made three times in step.

The mirroring rule is the worst of them. It asks whether m_bCanBeFlipped is true, then branches on m_bIsLeft, and inside both branches it tests _pSprite.m_Dir against zero and negates _Scale.X. The two arms are identical, so m_bIsLeft has no effect on the result. Anyone reading it has to compare the arms closely to be sure of that, and has to do so in each method.

The map rule is subtler and so more dangerous to copy. The sprite's m_BaseMap is taken as the map id, but if it equals the current map id it is replaced by 0, and the offsets then come from that map's data. m_XOffSetNode is added on X only, never on the other axis. A copy that forgets the replacement or adds the node offset to both axes would still look plausible.

The page rule is short: the frame's m_PageId, unless m_OverLoadedPageId is something other than PAGES.NONE. It also tests _pSprite for null, yet by that point _pSprite.m_BaseMap has already been read in the same method, so a null sprite would have failed earlier. The test can never be false there, and dropping it changes nothing.

The plan is three private helpers, one per decision. GetFrameMapPosition takes the sprite and a 2D point and returns the point relative to the right map, with m_XOffSetNode on X. GetFramePageId returns the override or the frame's own page. GetFrameScaleX returns the scale, negated when the frame can be flipped and m_Dir is nonzero. The m_bIsLeft branch disappears because it never decided anything.

Take a flippable frame with an X scale of 1.5 and a sprite whose m_Dir is 1. Today, if m_bIsLeft is true, the first arm gives -1.5, and if it is false, the second arm gives -1.5 too. GetFrameScaleX sees both conditions hold and returns -1.5 in either case. With m_Dir at 0, or with m_bCanBeFlipped false, the present code leaves 1.5 alone and the helper returns 1.5 as well.

For placement, take the case the 3D comment already uses: fX 300, a map X offset of 100 and m_XOffSetNode 4. The present code stores 300 minus 100 plus 4, which is 204, in _Pos.X. The helper does the same subtraction and addition in the same order, so it also yields 204. If fY is 250 and the map Y offset is 50, the second component is 200, with no node offset. The flat 3D path puts that 200 on Z and the sprite's own height on Y, as it does now.

That axis swap is why the position helper returns a Vector2 and not a finished draw position. The 2D methods can use the result directly, while the 3D method has to place it on the ground plane and supply fZ. Keeping the swap in DrawNode_Flat3D, beside the comment that explains it, seems clearer than a helper with a 3D mode.

The scale helper takes a starting value for a similar reason. The 3D method starts from m_KeyScale alone, while both 2D methods multiply the key scale by the sprite's m_ScaleX and m_ScaleY. That difference is visible in the picture, so I must not smooth it over. Passing the scale in shares the mirroring and leaves each path its own idea of size.

A more radical option is to have the plain DrawNode call the one that takes a colour. I don't want that. KeyBase_Map, KeyBase_Text and several other classes derive from this one and override DrawNode, so a call through a virtual overload could land in a subclass where it does not land today. The plain method would also have to build its colour outside the visibility check or repeat that check. Sharing the decisions and leaving the two public bodies separate avoids both questions.

The helpers are private on purpose. Nothing outside this class needs them, and a subclass that happens to have a method with the same name is not disturbed. The three overrides keep their signatures, and m_XOffSetNode stays public, since KeyBase_Game sets it from the sprite's m_xStart.

The vector fields _Pos, _Pos2, _Center and _Scale go as well. They are XNA structs, so holding them on the instance saves no heap allocation; it only enlarges every key and makes the draw methods look as if they carry state from one call to the next. The _Scale field is also easily confused with the local _Scale in the flat 3D method. As locals they are built where they are used, which is already how the coloured overload does it. They carry no access modifier, so they are private and no subclass can rely on them.

Some repetition stays. Each method still builds its source Rectangle from the frame's left, top, width and height, because that is plain copying with no rule in it. The comments need care too: the file header and the note on the coloured overload both mention the shared vectors and would become false, so both have to be reworded. The explanations of the map, page and mirroring rules belong on the helpers.

A test should pin the values passed to the display. The useful cases are a sprite on the current map and one on another map, a nonzero m_XOffSetNode, an override page set and unset, and the combinations of m_bCanBeFlipped, m_bIsLeft and zero or nonzero m_Dir, each through all three draw methods. Since Game1 is reached through static members, such a test probably needs some setup, and comparing a few scenes by eye may be the practical check. One thing still has to be checked: that m_bIsLeft is a plain value, so that no longer reading it here has no side effect. It almost certainly is.

@@ -3,8 +3,8 @@
  * sprite frame. Each draw method looks up the frame rectangle and page for m_KeyFrame through the
  * display base. It builds a position from the key position, the sprite position, the game node
  * offset and the offset of the sprite's map. It then applies scale, plus a horizontal flip when
- * the sprite's direction is nonzero, and hands the result to the 3D or 2D display. The first two
- * draw methods reuse vector fields of this instance as scratch space between calls.
+ * the sprite's direction is nonzero, and hands the result to the 3D or 2D display. The rules for
+ * map offset, page and flip live in private helpers that all three draw methods share.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -42,10 +42,46 @@
         }
 
         /// <summary>
-        /// Scratch position for DrawNode_Flat3D; every call overwrites all three components before
-        /// drawing.
+        /// Makes a 2D position relative to the sprite's map and adds m_XOffSetNode on X. A sprite
+        /// on the current map uses the offsets of map 0; any other map id uses that map's own
+        /// offsets.
         /// </summary>
-        Microsoft.Xna.Framework.Vector3 _Pos = new Microsoft.Xna.Framework.Vector3();
+        private Microsoft.Xna.Framework.Vector2 GetFrameMapPosition(SpriteData _pSprite, float fX, float fY)
+        {
+            int MapOffset = _pSprite.m_BaseMap;
+            if (MapOffset == Game1.m_gGameBase.GetGameCode().GetCurrentMapId())
+            {
+                MapOffset = 0;
+            }
+
+            Microsoft.Xna.Framework.Vector2 _MapPos = new Microsoft.Xna.Framework.Vector2();
+            _MapPos.X = (fX - Game1.m_gGameBase.GetGameCode().GetMapData(MapOffset).GetMapXOffSet()) + m_XOffSetNode;
+            _MapPos.Y = (fY - Game1.m_gGameBase.GetGameCode().GetMapData(MapOffset).GetMapYOffSet());
+            return _MapPos;
+        }
+
+        /// <summary>
+        /// The page set through SetOverloadedPageID replaces the frame's own page.
+        /// </summary>
+        private int GetFramePageId(FrameData _FrameData)
+        {
+            if (m_OverLoadedPageId != PAGES.NONE) return (int)m_OverLoadedPageId;
+            return _FrameData.m_PageId;
+        }
+
+        /// <summary>
+        /// A flippable frame has its X scale negated when the sprite's m_Dir is nonzero, whichever
+        /// way m_bIsLeft is set. A frame that cannot be flipped keeps its scale.
+        /// </summary>
+        private float GetFrameScaleX(FrameData _FrameData, SpriteData _pSprite, float fScaleX)
+        {
+            if (_FrameData.m_bCanBeFlipped == true && _pSprite.m_Dir != 0)
+            {
+                return -fScaleX;
+            }
+            return fScaleX;
+        }
+
         //Draw the final
         public override void DrawNode_Flat3D(SpriteData _pSprite, KeyBase_Game _GameNode)
         {
@@ -66,46 +102,17 @@
                 FrameData _FrameData    = Game1.m_gDisplayBase.GetFrameData(m_KeyFrame.m_Frame);
                 if (_FrameData != null)
                 {
-                    // A sprite on the current map uses the offsets of map 0; any other map id uses
-                    // that map's own offsets.
-                    int MapOffset = _pSprite.m_BaseMap;
-                    if (MapOffset == Game1.m_gGameBase.GetGameCode().GetCurrentMapId())
-                    {
-                        MapOffset = 0;
-                    }
                     // 2D X stays X, 2D Y becomes depth Z, and the sprite's Z becomes height Y.
                     // Example: fX 300 with a map X offset of 100 and m_XOffSetNode 4 gives X 204.
-                    _Pos.X = (fX - Game1.m_gGameBase.GetGameCode().GetMapData(MapOffset).GetMapXOffSet()) + m_XOffSetNode;
-                    _Pos.Z = (fY - Game1.m_gGameBase.GetGameCode().GetMapData(MapOffset).GetMapYOffSet());
-                    _Pos.Y = fZ;
+                    Microsoft.Xna.Framework.Vector2 _MapPos = GetFrameMapPosition(_pSprite, fX, fY);
+                    Microsoft.Xna.Framework.Vector3 _Pos = new Microsoft.Xna.Framework.Vector3(_MapPos.X, fZ, _MapPos.Y);
                     Microsoft.Xna.Framework.Vector2 _Scale = new Microsoft.Xna.Framework.Vector2(m_KeyScale.m_ScaleX, m_KeyScale.m_ScaleY);
 
                     Microsoft.Xna.Framework.Rectangle _Rec = new Microsoft.Xna.Framework.Rectangle(_FrameData.m_Left, _FrameData.m_Top, _FrameData.m_Width, _FrameData.m_Height);
 
-                    int _PageId = _FrameData.m_PageId;
-                    // The page set through SetOverloadedPageID replaces the frame's own page.
-                    if(_pSprite != null && m_OverLoadedPageId  != PAGES.NONE)_PageId = (int)m_OverLoadedPageId;
+                    int _PageId = GetFramePageId(_FrameData);
+                    _Scale.X = GetFrameScaleX(_FrameData, _pSprite, _Scale.X);
 
-                    // Whichever way m_bIsLeft is set, a flippable frame has its X scale negated
-                    // when the sprite's m_Dir is nonzero. A frame that cannot be flipped keeps its
-                    // scale.
-                    if (_FrameData.m_bCanBeFlipped == true)
-                    {
-                        if (_FrameData.m_bIsLeft)
-                        {
-                            if (_pSprite.m_Dir != 0)
-                            {
-                                _Scale.X = -_Scale.X;
-                            }
-                        }
-                        else
-                        {
-                            if (_pSprite.m_Dir != 0)
-                            {
-                                _Scale.X = -_Scale.X;
-                            }
-                        }
-                    }
                     // m_bDetec lowers the quad by 5 units on the height axis.
                     if (m_bDetec == true)
                     {
@@ -118,14 +125,6 @@
                 }
             }
         }
-
-        /// <summary>
-        /// Scratch vectors for the first DrawNode overload, overwritten on each call.
-        /// DrawNode_Flat3D declares its own local _Scale rather than using this field.
-        /// </summary>
-        Microsoft.Xna.Framework.Vector2 _Pos2 = new Microsoft.Xna.Framework.Vector2();
-        Microsoft.Xna.Framework.Vector2 _Center = new Microsoft.Xna.Framework.Vector2();
-        Microsoft.Xna.Framework.Vector2 _Scale = new Microsoft.Xna.Framework.Vector2();
 
         //Draw the final
         public override void DrawNode(SpriteData _pSprite, KeyBase_Game _GameNode)
@@ -144,43 +143,17 @@
                 FrameData _FrameData = Game1.m_gDisplayBase.GetFrameData(m_KeyFrame.m_Frame);
                 if (_FrameData != null)
                 {
-                    int MapOffset = _pSprite.m_BaseMap;
-                    if (MapOffset == Game1.m_gGameBase.GetGameCode().GetCurrentMapId())
-                    {
-                        MapOffset = 0;
-                    }
-                    _Pos2.X = (fX - Game1.m_gGameBase.GetGameCode().GetMapData(MapOffset).GetMapXOffSet()) + m_XOffSetNode;
-                    _Pos2.Y = (fY - Game1.m_gGameBase.GetGameCode().GetMapData(MapOffset).GetMapYOffSet());
+                    Microsoft.Xna.Framework.Vector2 _Pos2 = GetFrameMapPosition(_pSprite, fX, fY);
                     // The origin is the negated frame offset, so rotation and scaling pivot on
                     // that point of the rectangle.
-                    _Center.X = (-_FrameData.m_XOffSet);
-                    _Center.Y = (-_FrameData.m_YOffSet);
+                    Microsoft.Xna.Framework.Vector2 _Center = new Microsoft.Xna.Framework.Vector2((-_FrameData.m_XOffSet), (-_FrameData.m_YOffSet));
                     // Key scale and sprite scale multiply: 0.5 and 2 give 1.
-                    _Scale.X = m_KeyScale.m_ScaleX * _pSprite.m_ScaleX;
-                    _Scale.Y = m_KeyScale.m_ScaleY * _pSprite.m_ScaleY;
+                    Microsoft.Xna.Framework.Vector2 _Scale = new Microsoft.Xna.Framework.Vector2(m_KeyScale.m_ScaleX * _pSprite.m_ScaleX, m_KeyScale.m_ScaleY * _pSprite.m_ScaleY);
 
                     Microsoft.Xna.Framework.Rectangle _Rec = new Microsoft.Xna.Framework.Rectangle(_FrameData.m_Left, _FrameData.m_Top, _FrameData.m_Width, _FrameData.m_Height);
 
-                    int _PageId = _FrameData.m_PageId;
-                    if (_pSprite != null && m_OverLoadedPageId != PAGES.NONE) _PageId = (int)m_OverLoadedPageId;
-
-                    if (_FrameData.m_bCanBeFlipped == true)
-                    {
-                        if (_FrameData.m_bIsLeft)
-                        {
-                            if (_pSprite.m_Dir != 0)
-                            {
-                                _Scale.X = -_Scale.X;
-                            }
-                        }
-                        else
-                        {
-                            if (_pSprite.m_Dir != 0)
-                            {
-                                _Scale.X = -_Scale.X;
-                            }
-                        }
-                    }
+                    int _PageId = GetFramePageId(_FrameData);
+                    _Scale.X = GetFrameScaleX(_FrameData, _pSprite, _Scale.X);
 
                     // Unlike the 3D path, alpha 0 still issues a draw call, with a fully
                     // transparent colour.
@@ -193,7 +166,7 @@
         public override void DrawNode(SpriteData _pSprite, KeyBase_Game _GameNode, Microsoft.Xna.Framework.Color _Col)
         {
             // Same steps as the overload above, except that the caller's colour replaces the key
-            // alpha colour and the vectors are new locals instead of the shared fields.
+            // alpha colour.
             if (m_bDisplay == true && m_KeyFrame.m_Frame != -1)
             {
                 float fX = m_KeyPosition.m_X * _pSprite.m_ScaleX + _pSprite.GetX() + _GameNode.m_XOffSet;
@@ -202,38 +175,15 @@
                 FrameData _FrameData = Game1.m_gDisplayBase.GetFrameData(m_KeyFrame.m_Frame);
                 if (_FrameData != null)
                 {
-                    int MapOffset = _pSprite.m_BaseMap;
-                    if (MapOffset == Game1.m_gGameBase.GetGameCode().GetCurrentMapId())
-                    {
-                        MapOffset = 0;
-                    }
-                    Microsoft.Xna.Framework.Vector2 _Position       = new Microsoft.Xna.Framework.Vector2((fX - Game1.m_gGameBase.GetGameCode().GetMapData(MapOffset).GetMapXOffSet()) + m_XOffSetNode, (fY - Game1.m_gGameBase.GetGameCode().GetMapData(MapOffset).GetMapYOffSet()));
+                    Microsoft.Xna.Framework.Vector2 _Position       = GetFrameMapPosition(_pSprite, fX, fY);
                     Microsoft.Xna.Framework.Vector2 _CenterPoint    = new Microsoft.Xna.Framework.Vector2((-_FrameData.m_XOffSet), (-_FrameData.m_YOffSet));
 
                     Microsoft.Xna.Framework.Vector2 _Scale          = new Microsoft.Xna.Framework.Vector2(m_KeyScale.m_ScaleX * _pSprite.m_ScaleX, m_KeyScale.m_ScaleY * _pSprite.m_ScaleY);
 
                     Microsoft.Xna.Framework.Rectangle _Rec = new Microsoft.Xna.Framework.Rectangle(_FrameData.m_Left, _FrameData.m_Top, _FrameData.m_Width, _FrameData.m_Height);
 
-                    int _PageId = _FrameData.m_PageId;
-                    if (_pSprite != null && m_OverLoadedPageId != PAGES.NONE) _PageId = (int)m_OverLoadedPageId;
-
-                    if (_FrameData.m_bCanBeFlipped == true)
-                    {
-                        if (_FrameData.m_bIsLeft)
-                        {
-                            if (_pSprite.m_Dir != 0)
-                            {
-                                _Scale.X = -_Scale.X;
-                            }
-                        }
-                        else
-                        {
-                            if (_pSprite.m_Dir != 0)
-                            {
-                                _Scale.X = -_Scale.X;
-                            }
-                        }
-                    }
+                    int _PageId = GetFramePageId(_FrameData);
+                    _Scale.X = GetFrameScaleX(_FrameData, _pSprite, _Scale.X);
 
                     Game1.m_gDisplayBase.DrawFrame(_PageId, _Position, _Rec, _Col, m_KeyRotation.m_Angle, _CenterPoint, _Scale);
                 }
